When the drill tower fires, nothing on the tower shows it. The drill sits on the gear exactly as before, even though it has just been launched, so players cannot tell from the tower that a shot went off.

Firing should read on the tower itself: the gear jolts back, the drill is gone for a moment, and a new one is then wound out of the turning gear until the tower looks loaded again. Towers start out loaded. This is visual only: when the tower may fire, the cooldown and where projectiles start must not change.

The tower draws its weapon as two sprites on top of the base, the gear and the shot. In Update the shot takes the gear's position, and its Visible follows renderable.Visible and nothing else. TryActivateActiveSlot calls cannon.Fire and resets currCoolDownTime, but it touches neither sprite. So the frame before a shot and the frame after it place the same drill in the same spot, although that drill is supposed to be in the air.

The cause is simply that the class keeps no memory of having fired that the drawing could use. The placement in Update is computed from the base's centre and size, the flip and cannon.FireAngle, and a shot need not alter any of these. I need one piece of state, the time since the last shot, and the sprite placement has to be derived from it.

The obvious candidate is currCoolDownTime, which goes to zero in the right place. I decide against it. It is also set to zero in Init, so a freshly initialised tower would look as if it had just fired. Its end value and the way it advances belong to the base class, and I would be guessing at both. It is a gameplay value too, and tying the look to it would mean that any later balancing of the cooldown distorts the animation. A private clock, sinceShot, keeps the two apart.

The clock runs through two stretches. During EmptyTime, 0.4, there is no drill. During LoadTime, 0.8, the new one comes out. The kick overlaps the first stretch and lasts KickTime, 0.3, so the gear is back at rest before a drill appears on it. These numbers assume that the delta given to Update is in seconds, which is probable for a float delta in an XNA game but should be checked when the tower is first seen running. If it turns out to be milliseconds, only the three time constants need to change.

sinceShot starts at FiringTime, the end of the animation, and Init puts it back there. A new tower therefore shows a loaded drill from its first Update, which is what it shows now. AdvanceFiring caps the clock at the same constant, so it rests there between shots instead of growing for the whole match.

For distances I want something that scales with the building art. The gear's own size is tempting, but reading it would add a dependency on the gear already having a texture when Update runs. The offset from the base's centre to the gear is already computed from renderable.Size, so I keep it as arm and use its length as the unit. The kick is at most 0.2 of it and the loading travel is 0.6 of it. Because I use the length, the movement runs straight along the firing direction even when the base is not square.

The firing direction comes from cannon.FireAngle through cosine and sine. That agrees with the existing quarter-turn offset: the shot has a bottom-centre origin and so points up at rotation zero, and a fire angle of zero turns it a quarter turn to point right, which is the vector (1, 0). Subtracting along that vector moves a sprite backwards from the muzzle for any angle, flipped or not.

Take a base 100 wide centred on (200, 300), not flipped, with a fire angle of 0. Under the present lines the gear, the shot and the cannon are all at (225, 300) and the shot is visible, whatever has been fired. Under the new ones, at 0.15 after a shot the kick is half over, the offset is 0.2 times 0.25 of an arm of 25, and the gear is at (223.75, 300) with no drill on it. The cannon is still at (225, 300).

At 0.8 after the same shot, loading is halfway and the eased progress is 0.5. The gear is back at (225, 300) and half a turn short of its aligned rotation. The drill is visible at (217.5, 300), which is 7.5 behind its final place. From 1.2 onwards the progress is 1, the extra rotation is zero, and the drill sits at (225, 300) above the gear, just as it does today.

Layering needs care. The shot is normally drawn 0.0001 above the gear, and a drill sliding forward over the gear would not look as if it came out of it. While progress is below 1 I therefore put it 0.0001 below the gear. The gear itself is 0.001 above the base, so the drill stays in front of the building. The comment on the Z steps has to say this, since it describes only the loaded case.

The turning gear must not jump at either end. The extra rotation is a whole number of turns times the remaining progress, so during the empty stretch it amounts to a full turn and looks identical to no rotation at all, and it reaches zero as the drill locks in. That works only for whole values of LoadTurns, which I note beside the constant. The direction is mirrored with the flip, like the gear's offset.

The cannon currently copies gear.Position, and that becomes wrong once the gear can move. TryActivateActiveSlot has no readiness check, so a second activation during the kick is possible, and its projectile would start slightly behind the usual spot. I give the cannon the unkicked mount position instead, which is the same value it receives now. A second shot during the animation simply restarts the clock. I do not block it, because that would change when the tower may fire.

LoadProgress returns exactly 0 and exactly 1 outside the loading stretch instead of trusting the division. With floats, the end of the clock minus 0.4, divided by 0.8, can come out a hair under 1, and the drill would then stay layered behind the gear for good. Inside the stretch, SmoothStep from the XNA MathHelper gives a soft start and stop.

Structure builds this tower with new DrillTower(definitionSlot), and the constructor signature stays as it is. A test should pin down four things: a fresh tower shows its drill in the loaded place, an Update right after activation hides it, an Update past 1.2 restores position, rotation and layer exactly, and the cannon's position is the same at every moment in between. It is also worth covering a hidden base, since both sprites must stay hidden with it throughout the animation.

@@ -3,8 +3,10 @@
  * over it. Textures are chosen by owner (0 blue, 1 red) and by upgrade level 0–2. Each Update
  * places the gear beside the base's centre, mirrored when the base is flipped, and turns the gear
  * and shot to the cannon's fire angle. It then hides the cannon's own visual, moves the cannon
- * onto the gear, and sets its max power by level. Activating the slot fires a MakeMountainShot
- * charge and resets the cooldown.
+ * onto the gear's resting place, and sets its max power by level. Activating the slot fires a
+ * MakeMountainShot charge, resets the cooldown and starts the firing animation: the gear kicks
+ * back, the drill is gone for a moment, and a new one is wound out of the turning gear. The
+ * animation is only visual and does not decide when the tower may fire.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,26 @@
         Sprite shot = new Sprite();
         public Vector2 mountainDir = new Vector2(0f, -1f);
 
+        // Timing of the firing animation, in the unit of the delta passed to Update. The kick and
+        // the empty phase both begin with the shot. Loading begins when the empty phase ends.
+        const float KickTime = 0.3f;
+        const float EmptyTime = 0.4f;
+        const float LoadTime = 0.8f;
+        const float FiringTime = EmptyTime + LoadTime;
+
+        // How far the gear kicks back and how far the new drill travels, as a share of the
+        // distance between the base's centre and the gear.
+        const float KickDistance = 0.2f;
+        const float LoadDistance = 0.6f;
+
+        // Turns the gear makes while loading. This has to be a whole number, or the gear would
+        // jump when the shot is fired.
+        const float LoadTurns = 1f;
+
+        // Time since the last shot, held at FiringTime once the animation is over. Starting there
+        // makes a new tower show a loaded drill.
+        float sinceShot = FiringTime;
+
         public DrillTower(Slot defSlot)
             : base(defSlot)
         {
@@ -36,6 +58,8 @@
         public override void Init()
         {
             currCoolDownTime = 0f;
+            // The tower starts loaded, not in the middle of an animation.
+            sinceShot = FiringTime;
             base.Init();
         }
 
@@ -110,7 +134,8 @@
             Vector2 center = renderable.Center;
 
             // The sprites are stacked by small Z steps: the gear sits 0.001 above the base and the
-            // shot 0.0001 above the gear.
+            // loaded shot 0.0001 above the gear. A shot that is still being wound out goes 0.0001
+            // below the gear instead, which keeps it in front of the base.
             gear.Z = renderable.Z + 0.001f;
             float sprite = 1f;
             
@@ -122,16 +147,39 @@
             // The gear sits a quarter of the base's size sideways from its centre. For a base 100
             // wide, that is 25 to the right, or 25 to the left when flipped (sprite = -1). The Y
             // offset is zero.
-            gear.Position = renderable.Center + renderable.Size * new Vector2(sprite * 0.25f,0f);
+            Vector2 arm = renderable.Size * new Vector2(sprite * 0.25f, 0f);
+            Vector2 mount = renderable.Center + arm;
+            float armLength = arm.Length();
+
+            AdvanceFiring(delta);
+            float loaded = LoadProgress();
+            Vector2 fireDir = new Vector2((float)Math.Cos(cannon.FireAngle), (float)Math.Sin(cannon.FireAngle));
+
+            // The kick pushes the gear away from the firing direction. At rest it is zero and the
+            // gear sits on its mount.
+            gear.Position = mount - fireDir * (armLength * KickOffset());
             // The gear and shot get the same quarter-turn offset from the cannon's fire angle, so
-            // both line up with the firing direction.
-            gear.Rotation = cannon.FireAngle + MoreMath.PI * 0.5f;
+            // both line up with the firing direction. While loading, the gear also winds through
+            // its extra turns and ends up aligned. The turn is mirrored with the base.
+            float winding = sprite * LoadTurns * MoreMath.PI * 2f * (1f - loaded);
+            gear.Rotation = cannon.FireAngle + MoreMath.PI * 0.5f - winding;
             gear.Visible = renderable.Visible;
-            shot.Position = gear.Position;
-            // With a bottom-centre origin, the shot rotates about its base at the gear position.
+            // A new drill starts behind the gear and slides forward into its place.
+            shot.Position = gear.Position - fireDir * (armLength * LoadDistance * (1f - loaded));
+            // With a bottom-centre origin, the shot rotates about its base, which rests at the
+            // gear position once it is loaded.
             shot.Origin = new Vector2(0.5f, 1f);
-            shot.Visible = renderable.Visible;
-            shot.Z = gear.Z + 0.0001f;
+            // The drill that was just fired is in the air, so the gear stays empty until the next
+            // one begins to come out.
+            shot.Visible = renderable.Visible && loaded > 0f;
+            if (loaded < 1f)
+            {
+                shot.Z = gear.Z - 0.0001f;
+            }
+            else
+            {
+                shot.Z = gear.Z + 0.0001f;
+            }
             
             shot.Rotation = cannon.FireAngle + MoreMath.PI * 0.5f;
             // base.Update runs between the sprite placement and the cannon adjustments, so the
@@ -141,8 +189,10 @@
             cannon.Visible = false;
             
             
-            // Projectiles then start from the gear instead of the cannon's default spot.
-            cannon.Position = gear.Position;
+            // Projectiles then start from the gear's mount instead of the cannon's default spot.
+            // The mount ignores the kick, so a shot fired during the animation starts from the
+            // same place as any other.
+            cannon.Position = mount;
             
             // Max power is 200, 250 and 300 for levels 0, 1 and 2. Any other level keeps the
             // previous value.
@@ -175,10 +225,45 @@
             base.Shutdown();
         }
 
+        // Moves the animation clock on and holds it at the end until the next shot.
+        void AdvanceFiring(float delta)
+        {
+            sinceShot = Math.Min(sinceShot + delta, FiringTime);
+        }
+
+        // Returns how far the gear is pushed back, as a share of its distance from the base's
+        // centre. The push is strongest right at the shot and eases out to zero.
+        float KickOffset()
+        {
+            if (sinceShot >= KickTime)
+            {
+                return 0f;
+            }
+            float left = 1f - sinceShot / KickTime;
+            return KickDistance * left * left;
+        }
+
+        // Returns 0 while the gear is empty, 1 once the new drill is in place, and an eased value
+        // in between. Both ends are returned exactly because Update compares against them.
+        float LoadProgress()
+        {
+            if (sinceShot <= EmptyTime)
+            {
+                return 0f;
+            }
+            if (sinceShot >= FiringTime)
+            {
+                return 1f;
+            }
+            return MathHelper.SmoothStep(0f, 1f, (sinceShot - EmptyTime) / LoadTime);
+        }
+
         public override bool TryActivateActiveSlot()
         {
             // This override fires at once, with no readiness check, and always reports success.
             cannon.Fire(ChargeTime, Structure.Key.MakeMountainShot);
+            // A shot fired during the animation starts it again from the beginning.
+            sinceShot = 0f;
             currCoolDownTime = 0f;
             return true;
         }
